The test helper can only answer an open message box with OK or with Cancel one step to its right. A dialog with more choices cannot be driven past its second button. Tests need a way to pick any button by its position.

Today `Answer(bool ok)` waits eight frames for the message box to grow. For Cancel it taps `BodyRotate` once to move the selection one step right. It then presses Return and steps two frames. OK and Cancel are therefore fixed in the method. A box whose third or later button matters cannot be reached without copying the wait, tap and press sequence into the test. That copying would also duplicate the frame counts the helper exists to hide.

I plan to add an `Answer(int button)` overload that counts steps right of the leftmost (OK) button. `Answer(bool ok)` becomes a thin call, `Answer(ok ? 0 : 1)`. The eight-frame wait, Return press and two-frame step stay in one place. Moving the selection several steps means repeated one-shot taps. A single held `Move("BodyRotate", 1, n)` would not work, because the comment on `Tap` says a one-shot reads the axis as one frame stepped. So I also add a `Tap(string axis, float value, int times)` overload that calls the existing `Tap` the given number of times.

Existing callers keep their behaviour. `Answer(true)` resolves to the bool overload, becomes `Answer(0)`, performs zero taps, then presses Return, exactly as before. `Answer(false)` becomes `Answer(1)`, which calls `Tap("BodyRotate", 1)` once, the same frames as today. `MainScene.Tap("UpperArm", 1)` still binds to the two-argument `Tap`, since the new overload needs a third argument. `Answer(2)` is new: two separate tap-and-release pairs, four frames, then Return on the third button. A zero or negative count simply taps nothing and answers the leftmost button. I accept that rather than throwing, since the loop bound `i < times` handles it naturally.

A test should check that `Answer(false)` still cancels, as the course tests rely on it. It should also check that `Answer(2)` on a three-button box reaches the third button. The doc comment on `Answer` has to describe the button index as well as OK and Cancel.

@@ -31,6 +31,11 @@
 		Loop.Step();
 		Input.SetAxis(axis, 0);
 		Loop.Step();
+	}
+
+	/// <summary>Taps the axis the times over, each as its own one-shot.</summary>
+	public static void Tap(string axis, float value, int times) {
+		for (int i = 0; i < times; i++) Tap(axis, value);
 	}
 
 	/// <summary>Holds the axis for the frames, then lets it go for one.</summary>
@@ -101,9 +106,12 @@
 	}
 
 	/// <summary>Lets the open message box grow, then answers it: OK, or Cancel one step right.</summary>
-	public static void Answer(bool ok) {
+	public static void Answer(bool ok) { Answer(ok ? 0 : 1); }
+
+	/// <summary>Lets the open message box grow, then presses the button that many steps right of OK.</summary>
+	public static void Answer(int button) {
 		Loop.Step(8);
-		if (!ok) Tap("BodyRotate", 1);
+		Tap("BodyRotate", 1, button);
 		Input.PressKey(KeyCode.Return);
 		Loop.Step(2);
 	}
